Pending flag edits stay on a mail summary even when they no longer change anything. If a user flags a message and then unflags it, a removal remains recorded for a flag the message never had, so the summary still looks modified. Callers should be able to discard such edits on request and learn whether any real change remains. Effective flags and existing operations must behave as before.

The pending edits live in ModifiedFlagsBits, with flags to add in the low 16 bits and flags to remove in the high 16 bits. ClearFlags records a removal and takes the same flag out of the low half, but it never consults OriginalFlags. It therefore records a removal even for a flag that the message does not have. The view models call SetFlags and ClearFlags for Seen and Flagged, so switching a flag on and off again is an ordinary sequence. Any code that treats a nonzero ModifiedFlagsBits as work to do would probably act on an edit with no effect.

I want a separate operation that compares the edits with OriginalFlags and keeps only those that make a difference. Putting this check inside ClearFlags is tempting, but it would change what existing callers store. It could also lose an intention: if OriginalFlags is out of date, a removal that looks redundant now may matter once the original value is refreshed. The caller knows when OriginalFlags can be trusted, so the caller should choose the moment. I therefore add TrimModifiedFlags, which rewrites the summary and returns whether any edit remains, and CalculateEffectiveFlagsBits, which does the calculation on plain values for code that has no summary object.

The calculation starts from CalculateCombinedFlags and compares its result with the original flags. A flag that is only in the combined value is a real addition, and a flag that is only in the original value is a real removal. I prefer this to filtering each half against OriginalFlags separately, because stored bits might hold the same flag in both halves. Separate filtering could then keep the wrong half and alter the effective flags. Deriving both halves from the combined value follows whatever precedence CalculateCombinedFlags already applies, so the effective flags cannot change.

Take original flags of 0 and pending bits of 0x4. Clearing flag 0x4 gives 0x40000 today, and nothing here reduces that value further. With the new operation, the combined value is 0, both differences are empty, the stored bits become 0 and the method returns false. Now take original flags of 0x4 and bits of 0x40002, which remove 0x4 and add 0x2. The combined value is 0x2, so both edits are real, the bits stay 0x40002 and the method returns true.

Tests should pin down both of those cases, as well as an addition of a flag that is already present, which must reduce to 0. A mixed case should show that a redundant edit goes while a real one stays. For a range of inputs, including a flag in both halves, CalculateCombinedFlags should give the same result before and after trimming. A second trim should also leave the bits unchanged. The header comment describes the operations in this class, so it needs a sentence on the new one. No caller trims yet, and where a synchronisation step should do so still has to be checked.

@@ -3,6 +3,8 @@
  * the high 16 bits hold flags to remove, and each edit keeps a flag out of the opposite half.
  * ModifyFlags routes to SetFlags or ClearFlags, which rewrite ModifiedFlagsBits in place.
  * CalculateCombinedFlags applies those edits to OriginalFlags to get the effective value.
+ * TrimModifiedFlags drops the edits that make no difference to OriginalFlags; it runs only on
+ * request, because an edit that is redundant now can matter again if OriginalFlags changes.
  */
 using OfficeSuite.Mail.Common.Enums;
 using OfficeSuite.Organizer.Common.Enums;
@@ -48,6 +50,29 @@
             summary.ModifiedFlagsBits = (int)bits;
         }
 
+        // Drops pending edits without effect, such as clearing a flag that OriginalFlags lacks.
+        // Returns true when at least one edit remains.
+        public static bool TrimModifiedFlags(IMailMessageSummaryLight summary)
+        {
+            var effectiveBits = CalculateEffectiveFlagsBits(summary.OriginalFlags, summary.ModifiedFlagsBits);
+
+            summary.ModifiedFlagsBits = effectiveBits;
+
+            return effectiveBits != 0;
+        }
+
+        public static int CalculateEffectiveFlagsBits(MailMessageFlags originalFlags, int modifiedFlagsBits)
+        {
+            var combinedFlags = CalculateCombinedFlags(originalFlags, modifiedFlagsBits);
+
+            // Comparing with the combined value keeps the effective flags the same, even if
+            // the stored bits hold one flag in both halves.
+            var flagsToSet = (uint)(combinedFlags & ~originalFlags);
+            var flagsToClear = (uint)(originalFlags & ~combinedFlags);
+
+            return (int)(flagsToSet | (flagsToClear << 16));
+        }
+
         public static MailMessageFlags CalculateCombinedFlags(IMailMessageSummaryLight summary)
         {
             var combinedFlags = (summary.OriginalFlags |
